The Utah business screen tests stop at the first save. They check what reaches the tables, but a user who comes back to the same return is not covered. A screen that stores an amount and then shows it blank, changes it on the next save, or loses or overwrites an earlier row would still pass.

The tests should also cover coming back to the same return. The Schedule K grid should show the same credit row, Schedule B should show both amounts and keep them through an untouched save, and a second Schedule N shareholder should leave the first in place. All existing checks stay.

Each of the three tests follows the same path: open a screen on a fresh return, enter values, save, read the table and dispose the form. That proves the way from the box to the table. The way back is covered in only one spot, where the Schedule B test expects "3000.00" in txtUt20BTaxpaid, and that value is inserted by a query rather than saved by the screen. No test looks at a value that a screen has saved and then has to load again.

The cause is partly mechanical. Both tests that go through Program.CreateWindow pass NewReturn() directly as an argument, so the name of the return is gone as soon as the window exists. Without that name a test cannot open a second window on the same data. Keeping the name in a local strReturn solves this, and NewReturn itself can stay as it is because it already returns the name.

Opening a screen takes three statements, CreateWindow, Show and Application.DoEvents, and both tests would now need them twice. I put them in one small helper, OpenWindow, which takes the type name and the return. The type name becomes a local constant in each test, so the first and the second opening cannot drift apart and end up on different screens.

I considered a separate test for each second opening, but each would have to repeat the whole entry first, including the timer-driven modal dialog for Schedule K. Inserting the rows by query instead would be shorter, yet it would skip the case I care about, which is text written by the screen's own save. Continuing the existing tests after their current assertions gives the real sequence at little cost, and the earlier checks still fail first if the save itself is wrong.

For Schedule K the question is how much to say about the grid. The present test only asserts that dgvUTRefundable has one row after the dialog closes. I don't want to guess which columns the grid has or how it formats the amount, so I compare the grid with itself: GridRows joins the cell values of each row with a bar, once before the form is disposed and once after the second opening. If the first opening holds one row and the second holds none, the current code passes and the new comparison fails, because an array of one string is not equal to an empty array. The same happens if the row is doubled or one of its cells changes.

That comparison would be worthless between two empty grids, but the existing assertion of exactly one row stands directly before the snapshot, so there is always something to compare. Empty cells need some care, since a cell value can be null in one load and DBNull in another. Convert.ToString turns both into an empty string, so this difference does not cause a false failure. One assumption remains to be checked: the grid probably fills its cells in the same way after an Add as it does on opening.

Schedule B gets two steps. The second opening must show "3000.00" for the tax paid, in the same form as on the first opening, and 1200 in txtUt20BIntfrmSt. Then the test presses cmdSave without touching any box and reads both columns back. This catches a screen that formats a value for display and then stores the formatted text badly, a fault that one save of freshly typed text does not reveal. I also assert that ut_ccorp_schB still holds one row, so a save that inserts instead of updating is noticed.

The amounts need a tolerant comparison. The test types "1200", but the box may well show "1200.00" on the second opening, and the second save may store either form. ReadAmount parses the text with the invariant culture, so "1200", "1200.00" and "1,200.00" all give 1200m, while "120000" gives 120000m and fails. An empty box makes decimal.Parse throw a FormatException, which also fails the test, as it should. This needs System.Globalization among the imports.

I leave the existing BraneNo.FormatAmount check on the first save alone. It compares the stored text after the program's own normalisation, and I see no reason to change it. For the new checks I prefer a parse that does not depend on the program under test, because a fault in its formatting could otherwise hide itself on both sides of the comparison.

Schedule N is different, because its row form is built directly and the constructor arguments used here are "Add" and "0". I don't know which arguments would open an existing row, and guessing them would make the test depend on something this code does not establish. What I can cover safely is a second Add on the same return. The test creates another form of the same type through frmRow.GetType(), saves a shareholder called SECOND HOLDER in PROVO, and expects two rows in ut_scorp_scheduleN.

For the first shareholder I reuse the values in drSaved, which the assertion just before has already confirmed, instead of repeating the literals. Both rows are looked up with Assert.Contains rather than by position, because the query has no ordering and the test should not depend on one. If the second Add overwrote the first row, the table would hold a single row and the length check would report 1 against 2. Today that fault passes, since the test ends after one save.

The closing steps stay simple. In the two window tests the first form is disposed before the second is opened, so no two copies of a screen compete for the same return, and the Dispose at the end then applies to the second form. The file's opening comment says that the tests check what reaches the return's tables, which would now be only half of the story, so I extend it to mention the second opening.

@@ -1,12 +1,14 @@
 /*
  * Opens Utah business screens by type name through Program.CreateWindow, or the Schedule N row
  * form straight from its assembly, enters values as a user would and checks what reaches the
- * return's tables. NewReturn stores a corporation's label and a Schedule B row with 3,000 of tax
+ * return's tables, and whether it survives when the screen is opened again on the same return.
+ * NewReturn stores a corporation's label and a Schedule B row with 3,000 of tax
  * paid before any screen opens. A modal row dialog is filled from a Windows Forms timer, whose
  * ticks run inside the dialog's own modal loop, and Application.DoEvents lets queued work finish
  * before each assertion.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.Start;
@@ -31,12 +33,34 @@
             return strReturn;
         }
 
+        /// <summary>Shows the screen of the given type on the given return and lets its queued work finish.</summary>
+        private static Form OpenWindow(string strType, string strReturn)
+        {
+            Form frmMain = Program.CreateWindow(strType, strReturn);
+            frmMain.Show();
+            Application.DoEvents();
+            return frmMain;
+        }
+
+        /// <summary>The rows a grid holds, each as its cell values joined by |.</summary>
+        private static string[] GridRows(Form frmMain, string strGrid)
+        {
+            DataGridView dgvRows = (DataGridView)frmMain.Controls.Find(strGrid, true)[0];
+            return dgvRows.Rows.Cast<DataGridViewRow>().Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)))).ToArray();
+        }
+
+        /// <summary>The amount in a box or a table column, whether or not it is written with decimals.</summary>
+        private static decimal ReadAmount(string strText)
+        {
+            return decimal.Parse(strText, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ScheduleKAddsARefundableCreditThroughItsRowDialog()
         {
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.DalsaNor.BRANOLIOSchdK", NewReturn());
-            frmMain.Show();
-            Application.DoEvents();
+            const string strType = "NorsaVo.ZentaNex.DalsaNor.BRANOLIOSchdK";
+            string strReturn = NewReturn();
+            Form frmMain = OpenWindow(strType, strReturn);
             // The timer fires on the UI thread, so its ticks run while the Add button's modal row
             // dialog is open and PerformClick is blocked.
             Timer tmrDialog = new Timer { Interval = 300 };
@@ -70,15 +94,20 @@
             // and the corrected amount.
             Assert.Equal("DIXIE WIND LLC|2500|2", string.Join("|", new[] { "ut_credits_name", "ut_credit_amount", "ut_credit_type" }.Select(strColumn => XMLFormConnect.XMLQuery("select " + strColumn + " from ut_credits").Rows[0][0].ToString())));
             Assert.Equal(1, ((DataGridView)frmMain.Controls.Find("dgvUTRefundable", true)[0]).Rows.Count);
+            // Opened again on the same return, the grid must hold the same row as after the Add.
+            string[] arrRows = GridRows(frmMain, "dgvUTRefundable");
+            frmMain.Dispose();
+            frmMain = OpenWindow(strType, strReturn);
+            Assert.Equal(arrRows, GridRows(frmMain, "dgvUTRefundable"));
             frmMain.Dispose();
         }
 
         [Fact]
         public void TheTC20ScheduleBKeepsItsAdditions()
         {
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.DaldaZo.DaldaZoshcB", NewReturn());
-            frmMain.Show();
-            Application.DoEvents();
+            const string strType = "NorsaVo.ZentaNex.DaldaZo.DaldaZoshcB";
+            string strReturn = NewReturn();
+            Form frmMain = OpenWindow(strType, strReturn);
             // The 3,000 stored by NewReturn must show with two decimals.
             Assert.Equal("3000.00", frmMain.Controls.Find("txtUt20BTaxpaid", true)[0].Text);
             frmMain.Controls.Find("txtUt20BIntfrmSt", true)[0].Text = "1200";
@@ -86,6 +115,18 @@
             Application.DoEvents();
             // FormatAmount normalises the stored text before it is compared with 1200.
             Assert.Equal("1200", BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ut_20B_intfrm_st from ut_ccorp_schB").Rows[0][0].ToString()).ToString());
+            frmMain.Dispose();
+            // Opened again on the same return, the screen must show both amounts.
+            frmMain = OpenWindow(strType, strReturn);
+            Assert.Equal("3000.00", frmMain.Controls.Find("txtUt20BTaxpaid", true)[0].Text);
+            Assert.Equal(1200m, ReadAmount(frmMain.Controls.Find("txtUt20BIntfrmSt", true)[0].Text));
+            // A save with no box touched must leave the one row and its amounts as they were.
+            ((Infragistics.Win.Misc.UltraButton)frmMain.Controls.Find("cmdSave", true)[0]).PerformClick();
+            Application.DoEvents();
+            System.Data.DataTable dtSaved = XMLFormConnect.XMLQuery("select ut_20B_taxpaid,ut_20B_intfrm_st from ut_ccorp_schB");
+            Assert.Equal(1, dtSaved.Rows.Count);
+            Assert.Equal(3000m, ReadAmount(dtSaved.Rows[0][0].ToString()));
+            Assert.Equal(1200m, ReadAmount(dtSaved.Rows[0][1].ToString()));
             frmMain.Dispose();
         }
 
@@ -105,6 +146,19 @@
             System.Data.DataRow drSaved = XMLFormConnect.XMLQuery("select ut_schdn_shareholder,ut_schdn_shr_city from ut_scorp_scheduleN").Rows[0];
             Assert.Equal("ANNA BECK|OGDEN", drSaved[0] + "|" + drSaved[1]);
             frmRow.Dispose();
+            // A second Add on the same return must store a row of its own and leave the first alone.
+            Form frmSecond = (Form)Activator.CreateInstance(frmRow.GetType(), "Add", "0");
+            frmSecond.Show();
+            Application.DoEvents();
+            frmSecond.Controls.Find("txtUtSchdnShareholder", true)[0].Text = "SECOND HOLDER";
+            frmSecond.Controls.Find("txtScorpCity", true)[0].Text = "PROVO";
+            ((Infragistics.Win.Misc.UltraButton)frmSecond.Controls.Find("cmdSave", true)[0]).PerformClick();
+            Application.DoEvents();
+            string[] arrSaved = XMLFormConnect.XMLQuery("select ut_schdn_shareholder,ut_schdn_shr_city from ut_scorp_scheduleN").Rows.Cast<System.Data.DataRow>().Select(drRow => drRow[0] + "|" + drRow[1]).ToArray();
+            Assert.Equal(2, arrSaved.Length);
+            Assert.Contains(drSaved[0] + "|" + drSaved[1], arrSaved);
+            Assert.Contains("SECOND HOLDER|PROVO", arrSaved);
+            frmSecond.Dispose();
         }
     }
 }
